The three connection kinds handle their settings unevenly. Only the accounting connection lets callers read or change the user and password. The core connection writes them in its constructor and never exposes them again. The Timberline Office connection has no typed way to say where its data lives or who signs in, so callers must know the raw connection-string keys. Testing a connection with its essential setting missing (no company folder, no core user) goes straight to the provider, which fails with some unrelated error.

Every connection kind should offer the settings it needs by name. Testing an incomplete connection should fail at once and name what is missing.

ConnectionInfo keeps everything in a DbConnectionStringBuilder. It writes through SetParameter and reads back through the protected GetParameter, which returns null when a key is absent. The key strings "User ID", "Password" and "Data Source" are spelled out wherever they are used. CoreConnectionInfo calls SetParameter with "User ID" and "Password" in its constructor and offers nothing afterwards. AccountingConnectionInfo writes "Data Source" in its constructor and has its own UserId and Password properties over the same two keys. TimberlineOfficeConnectionInfo is an empty class. Its only ways in are the raw SetParameter and SetFlag.

So the same credential handling is written once for the accounting connection and missing from the other two. The accounting folder can be set only through the constructor or the raw SetParameter, and can be read back only through the raw ConnectionString. The cause is that credentials were treated as an accounting concern, when every kind of connection authenticates the same way against the same provider.

I move UserId and Password up into ConnectionInfo, backed by protected constants UserIdKey, PasswordKey and DataSourceKey. All three kinds then share one definition. AccountingConnectionInfo loses its own copies. The provider connection uses acctInfo.UserId and acctInfo.Password, and the dependency-injection registration calls the three-argument constructor. Both still compile, because the properties are inherited with the same names and types. CoreConnectionInfo's constructor assigns UserId and Password instead of calling SetParameter directly. It writes the same keys in the same order, so the connection string it produces does not change, and neither does any ConnectionChanged comparison made on it.

I also considered an intermediate base class for "folder-based" connections, to share DataFolder between the accounting and Timberline kinds. That would put a new type into the hierarchy just to share a five-line property. The two folders may also not mean the same thing to the provider. I give each of the two classes its own DataFolder property over DataSourceKey instead. The core connection gets no folder, because its summary describes it as the installation-wide connection opened with the user's credentials.

TimberlineOfficeConnectionInfo gets three constructors. It keeps an explicit parameterless one, because the class has been constructible with no arguments so far and some caller probably relies on that. It also gets one that takes a data folder, and one that takes a folder plus user and password, mirroring AccountingConnectionInfo. Because the parameterless form stays valid, I cannot treat the folder as mandatory for this kind. The provider may well locate Timberline Office data without one.

For the fail-fast check I add a protected virtual RequiredParameters property on the base class. By default it returns an empty array. CoreConnectionInfo overrides it to require UserIdKey, and AccountingConnectionInfo overrides it to require DataSourceKey. TestConnection walks that list and collects every key whose GetParameter value is null or empty. If any are missing, it throws InvalidOperationException naming the concrete type and the missing keys. Otherwise it calls new DataAccessor(this).TestConnection() as it does today.

I put the check in TestConnection rather than in the constructors or setters for two reasons. The provider connection builds an AccountingConnectionInfo from the folder alone and fills in the user afterwards, so an object may legitimately be incomplete for a while. TestConnection is also the one method here meant to ask "can this connection be used", so that is where the question belongs. A virtual list of keys also keeps each subclass declaring its needs next to its constructor. Otherwise the base class would need type switches.

One edge case matters here. Assigning null through the builder's indexer removes the key, so new CoreConnectionInfo(null, "x") today yields a connection string without "User ID" at all. GetParameter returns null for it, and the new check reports "User ID" as missing. An empty string is stored as "User ID=". GetParameter gives back "", and I treat that as missing too, because an empty user or folder is no more usable than an absent one. The password is never required, since a blank password may be valid for some installations.

Take new AccountingConnectionInfo(@"D:\Co01", "jdoe", "pw"). Its ConnectionString reads Data Source=D:\Co01;User ID=jdoe;Password=pw, before and after the change, because the keys are written in the same order. DataFolder now reads back D:\Co01, where no such accessor existed before. TestConnection passes the check and reaches DataAccessor exactly as before.

Now take new AccountingConnectionInfo(""). Today TestConnection hands "Data Source=" to the provider. Afterwards it throws InvalidOperationException with the message "The AccountingConnectionInfo connection cannot be tested without: Data Source." and DataAccessor is never built.

Clone is untouched. It copies the builder's connection string into a fresh builder, and all the new properties read from that builder, so a clone reports the same UserId, Password and DataFolder as its source. ApplyLicenses and SetFlag keep writing into the same builder unchanged. The IEnumerable and List types come from System.Collections.Generic, which is already imported.

A test should pin down four things. The connection strings of the three existing constructor shapes do not change. UserId and Password can be read and reassigned on a CoreConnectionInfo. A TimberlineOfficeConnectionInfo built with a folder and credentials produces all three keys. TestConnection throws InvalidOperationException before touching DataAccessor for a core connection with a null user and for an accounting connection with an empty folder, while a parameterless Timberline connection is not rejected by the check.

@@ -15,6 +15,10 @@
     public abstract class ConnectionInfo : IConnectionInfo, ITestConnection
     {
         public const string ProviderName = "Sage.Data.CRE";
+
+        protected const string UserIdKey = "User ID";
+        protected const string PasswordKey = "Password";
+        protected const string DataSourceKey = "Data Source";
 
         private DbConnectionStringBuilder _builder = new DbConnectionStringBuilder();
 
@@ -45,6 +49,29 @@
         }
 
         /// <summary>
+        /// The user the provider signs in as; null when no user has been given.
+        /// </summary>
+        public string UserId
+        {
+            get { return GetParameter(UserIdKey); }
+            set { SetParameter(UserIdKey, value); }
+        }
+
+        public string Password
+        {
+            get { return GetParameter(PasswordKey); }
+            set { SetParameter(PasswordKey, value); }
+        }
+
+        /// <summary>
+        /// The parameters this kind of connection cannot be opened without.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredParameters
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// The keys go to the provider, which checks them when it opens the connection.
         /// </summary>
         public void ApplyLicenses(string[] licenses)
@@ -67,6 +94,21 @@
 
         public void TestConnection()
         {
+            List<string> missing = new List<string>();
+            foreach (string parameterName in RequiredParameters)
+            {
+                if (string.IsNullOrEmpty(GetParameter(parameterName)))
+                {
+                    missing.Add(parameterName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} connection cannot be tested without: {1}.",
+                    GetType().Name, string.Join(", ", missing.ToArray())));
+            }
+
             new DataAccessor(this).TestConnection();
         }
     }
@@ -78,8 +120,13 @@
     {
         public CoreConnectionInfo(string userId, string password)
         {
-            SetParameter("User ID", userId);
-            SetParameter("Password", password);
+            UserId = userId;
+            Password = password;
+        }
+
+        protected override IEnumerable<string> RequiredParameters
+        {
+            get { return new string[] { UserIdKey }; }
         }
     }
 
@@ -90,7 +137,7 @@
     {
         public AccountingConnectionInfo(string dataFolder)
         {
-            SetParameter("Data Source", dataFolder);
+            DataFolder = dataFolder;
         }
 
         public AccountingConnectionInfo(string dataFolder, string userId, string password)
@@ -100,16 +147,18 @@
             Password = password;
         }
 
-        public string UserId
+        /// <summary>
+        /// The company's accounting data folder.
+        /// </summary>
+        public string DataFolder
         {
-            get { return GetParameter("User ID"); }
-            set { SetParameter("User ID", value); }
+            get { return GetParameter(DataSourceKey); }
+            set { SetParameter(DataSourceKey, value); }
         }
 
-        public string Password
+        protected override IEnumerable<string> RequiredParameters
         {
-            get { return GetParameter("Password"); }
-            set { SetParameter("Password", value); }
+            get { return new string[] { DataSourceKey }; }
         }
     }
 
@@ -118,5 +167,29 @@
     /// </summary>
     public class TimberlineOfficeConnectionInfo : ConnectionInfo
     {
+        public TimberlineOfficeConnectionInfo()
+        {
+        }
+
+        public TimberlineOfficeConnectionInfo(string dataFolder)
+        {
+            DataFolder = dataFolder;
+        }
+
+        public TimberlineOfficeConnectionInfo(string dataFolder, string userId, string password)
+            : this(dataFolder)
+        {
+            UserId = userId;
+            Password = password;
+        }
+
+        /// <summary>
+        /// The Timberline Office data folder; null when the provider is left to find it.
+        /// </summary>
+        public string DataFolder
+        {
+            get { return GetParameter(DataSourceKey); }
+            set { SetParameter(DataSourceKey, value); }
+        }
     }
 }
